The category groups in the report window are unreliable. A report whose category is blank never appears in the list of all reports, so nobody can find it there. A category that holds only deprecated reports still shows a header with nothing beneath it. In the favourites list, the category headers can come out unsorted, depending on the order in which the favourites are added. Every report that passes the list's filters should be reachable, only categories with something to show should get a header, and favourites headers should always follow the sorted category order.

The three symptoms belong together, because they all concern how category headers and the reports beneath them are placed. In the general list, one header is made for every name in groupNames, then each report that passes the filters is hung under the header for its CategoryTerm. In the favourites list, a header is created on demand and put at a position worked out from its index in groupNames. Each of these steps has a gap.

The blank category case is the most serious, because a report is lost. The loop starts with grpHeader set to null and looks a header up only when Category, once trimmed, is not empty. Later the item is attached only if grpHeader is not null. A report with Category "  " therefore gets a fully built ClvItem with title, tag and image, and that item is then attached to nothing. It can even be marked as selected while it belongs to no list.

The empty header comes from a mismatch between two filters. The summary on GetGroupNames says that deprecated reports are included when names are collected, while the report loop requires !rcaReport.IsDeprecated before it lists anything. Take a category "Audit" whose only report is deprecated. "Audit" is in groupNames, so it gets a styled, bold header under deprecatedNode, and no report ever lands below it.

The obvious fix for that would be to leave deprecated reports out of GetGroupNames. I decide against it, because groupNames has a second reader. The favourites code calls FindOrAddGroup with a report's CategoryTerm, and that method returns null when the name is not in groupNames. A deprecated report can probably be a favourite, so narrowing the list could take away the header such a favourite gets today. What the caller does with null would need checking, and I would rather not create new cases of it.

So groupNames stays the full list of known categories, and the general tree asks a narrower question: which of those names hold at least one report that it will really show. GetFilledGroupNames answers that by collecting the CategoryTerm of every listed report with a non-blank Category and then filtering groupNames by that set. Filtering groupNames, rather than sorting the set afresh, keeps the existing order without a second sort that might drift from the first.

This only works if the header test and the report test agree exactly. If a report passed the loop's test but not the header's, the lookup in grpHdrItems would throw. I therefore move the four-part condition into IsListedReport and use it in both places. It reads the same properties as the present IsNonDeprecatedReport variable: InList, Visible, not IsDeprecated, and IsVisibileForTvwTpLvlFilter. No report with a category is listed or dropped differently.

For reports without a category I see two options: an extra header with some invented name, or a place directly under the general root. An extra header needs a new user-facing text, and the texts here come from a shared set of identifiers that I do not want to extend for this. It could also collide with a real category of the same name. Hanging the report under deprecatedNode needs no new text, and it is not a new shape for this window, since deprecated reports already sit flat under their own root.

In the loop this becomes simpler than what is there. The parent starts as deprecatedNode and is replaced by the matching header when Category is not blank, so there is always a parent and the null test disappears. All headers are added before the report loop begins, so the uncategorised reports follow the headers. Attaching still happens before the expandedTypes2 check, which matters because ExpandParents needs a parent chain; for an uncategorised report that chain now exists.

As a worked case, suppose there are three reports: "Summary" in category "Audit", not deprecated; "Old log" in "Legacy", deprecated; and "Notes" with a blank category, not deprecated, all listed and passing the filters. Today the general root holds the header "Audit" with "Summary" under it and an empty header "Legacy", and "Notes" is nowhere. With the new lines the root holds "Audit" with "Summary", then "Notes" directly, and no "Legacy" header. "Old log" still fails the same loop test as before, which means it stays out of this part of the tree.

The favourites problem is in the arithmetic. The position is the index of the name in groupNames, or the end if that index is at least the current item count. That is correct only when the missing names all come later, or when no later name is present yet. With groups A, B and C and only C present, adding B gives ix 1 and cnt 1, so B is appended and the order is C, B. Adding A then gives ix 0, and the result is A, C, B.

The new lines compare against what is actually in the list. They walk the items of favoritesNode and stop at the first one whose name has a higher index in groupNames, counting as they go. In the same example, adding B stops at C straight away and B goes in at position 0, giving B, C. Adding A stops at B and gives A, B, C. The example that already works, C added when only A is present, still ends as A, C, because the walk passes A and reaches the end.

An item directly under the favourites root might not be a category at all, in which case IndexOf gives a negative number. I stop at such an item as well, so headers stay ahead of loose entries, the same arrangement as in the general list. I also keep the split between Add at the end and Insert elsewhere, since that is how this collection is used already and I have no reason to rely on Insert accepting the count as an index.

Some other code probably walks the general tree too, such as the text filter and whatever remembers the selection. Reports directly under a root already occur for deprecated ones, so I expect it to cope, but that still has to be checked by filtering for an uncategorised report's title. The image refresh starts from deprecatedNode.Items, so it probably reaches these reports as well. The summary on GetGroupNames mentions the empty header, so it has to change along with the behaviour.

A test should pin down the three outcomes separately. With the three reports above, the general root has exactly one header and one loose report, in that order. If the level filter hides every report of a category, no header appears for it. For favourites, adding C, then B, then A must give A, B, C, and a name outside groupNames must still give null. It is also worth checking that a deprecated-only category remains in groupNames, since that is what keeps its favourites header possible.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Collects distinct CategoryTerm values of listed, visible, filter-passing reports with a
         /// non-blank Category, sorted with the default string comparer. Deprecated reports are
-        /// included, so a category holding only deprecated reports still gets an empty header.
+        /// included, because FindOrAddGroup accepts only names from this list; the general list
+        /// narrows the names down with GetFilledGroupNames.
         /// </summary>
         private List<string> GetGroupNames()
         {
@@ -238,6 +239,39 @@
             }
             result.Sort();
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a report belongs in the general, non-deprecated part of the list. The
+        /// group headers and the report items must use the same test, or a report could lack its
+        /// header.
+        /// </summary>
+        private static bool IsListedReport(ReportEntry report)
+        {
+            return report.InList &&
+                   report.Visible &&
+                   !report.IsDeprecated &&
+                   report.IsVisibileForTvwTpLvlFilter;
+        }
+
+        /// <summary>
+        /// Returns the names from groupNames, in the same order, that have at least one report to
+        /// show in the general list.
+        /// </summary>
+        private List<string> GetFilledGroupNames()
+        {
+            HashSet<string> filled = new HashSet<string>();
+
+            foreach (ReportEntry report in availableFavorites.Values)
+            {
+                if (!IsListedReport(report)) continue;
+
+                if (report.Category.Trim() != string.Empty)
+                {
+                    filled.Add(report.CategoryTerm);
+                }
+            }
+            return groupNames.Where(name => filled.Contains(name)).ToList();
         }
 
         private void RebuildTree()
@@ -261,7 +295,8 @@
 
             ClvItem grpItem;
 
-            foreach (string grpStr in groupNames)
+            // Categories without a report to show get no header.
+            foreach (string grpStr in GetFilledGroupNames())
             {
                 string s = grpStr;
                 grpItem = new ClvItem(s);
@@ -284,23 +319,19 @@
             {
                 ReportEntry rcaReport = availableFavorites[tp];
 
-                bool IsNonDeprecatedReport =
-                    rcaReport.InList &&
-                    rcaReport.Visible &&
-                    !rcaReport.IsDeprecated &&
-                    rcaReport.IsVisibileForTvwTpLvlFilter;
-
-                if (IsNonDeprecatedReport)
-                {
-                    ClvItem grpHeader = null;
+                if (IsListedReport(rcaReport))
+                {
+                    // A report with a blank Category has no header. It hangs directly under the
+                    // general root, after all the headers added above.
+                    ClvItem parentItem = deprecatedNode;
 
                     if (rcaReport.Category.Trim() != string.Empty)
                     {
-                        // The indexer throws if CategoryTerm is missing from groupNames. The key
-                        // exists only while groupNames was built from the same availableFavorites
-                        // with the same filter, because GetGroupNames tests Category but stores
-                        // CategoryTerm.
-                        grpHeader = grpHdrItems[rcaReport.CategoryTerm];
+                        // The indexer throws if CategoryTerm has no header. The key exists only
+                        // while groupNames was built from the same availableFavorites with the
+                        // same filter, because GetFilledGroupNames returns only names that are
+                        // also in groupNames.
+                        parentItem = grpHdrItems[rcaReport.CategoryTerm];
                     }
 
                     ClvItem rcaItem = new ClvItem(rcaReport.TitleTerm);
@@ -315,9 +346,7 @@
                     rcaItem.ImageIndex = imgIx;
                     rcaItem.SelectedImageIndex = imgIx;
 
-                    // A report with a blank Category gets no header and is never added to the
-                    // tree.
-                    if (grpHeader != null) grpHeader.Items.Add(rcaItem);
+                    parentItem.Items.Add(rcaItem);
                     // Runs after the item is attached, because only then does it have a parent
                     // chain to expand.
                     if (expandedTypes2.Contains(tp)) ExpandParents(rcaItem);
@@ -525,17 +554,25 @@
                 int ix = groupNames.IndexOf(key);
                 if (ix < 0) return null;
 
-                int cnt = favoritesNode.Items.Count;
-                // The position is the key's index in the full group list, appended when past the
-                // end; for groups A, B, C with only A present, C gets index 2, which is at least
-                // 1, so it is appended.
-                if (ix >= cnt)
+                // The header goes before the first one that comes later in groupNames, so the
+                // order is right whatever order the headers are added in; for groups A, B, C with
+                // only C present, B is inserted before C. An item that is no known group also
+                // ends the search, which keeps the headers ahead of loose items.
+                int position = 0;
+                foreach (ClvItem other in favoritesNode.Items)
+                {
+                    int otherIx = groupNames.IndexOf(other.Text);
+                    if (otherIx < 0 || otherIx > ix) break;
+                    position++;
+                }
+
+                if (position >= favoritesNode.Items.Count)
                 {
                     favoritesNode.Items.Add(groupHeader);
                 }
                 else
                 {
-                    favoritesNode.Items.Insert(ix, groupHeader);
+                    favoritesNode.Items.Insert(position, groupHeader);
                 }
 
                 groupHeader.Expanded = true;
